The lighting panel's live preview does too much work each time a frame of run-length data completes. Every finished 920×720 frame is pushed to the texture as floating-point colours and converted pixel by pixel, and each incoming batch of runs also repeats per-call native size queries and colour comparisons. The preview should upload frames with less per-frame overhead and look exactly the same as today.

ProcessRleData runs once per batch of 64 runs, and one frame spans many batches. Each run fills a span of m_pixels, a Color array of 662400 entries, and flips m_color by comparing it against Color.black. Every batch then checks completion against m_texture.width * m_texture.height. When the runs sum to that count, SetPixels(m_pixels) and Apply() upload the frame. The texture is RGB24, so SetPixels has to read 662400 four-float colours, about 10.6 MB of source data, and convert each one to three bytes on every frame. That conversion is the dominant cost on this path. The texture size lookups are native property calls made on every batch. The Color equality is an approximate vector comparison done once per run, only to decide which of two colours comes next.

Since every pixel is either black or white, the RGB24 bytes for a run are all 0 or all 255. I can keep a byte array of width*height*3 in step with m_pixels, fill each run with Array.Fill at offset m_idx*3 for length*3 bytes, and upload it with LoadRawTextureData, which copies the bytes without any per-pixel conversion. That moves about 2 MB per frame instead of converting 10.6 MB of floats. The obvious alternative is to replace m_pixels with a Color32 or byte buffer outright. I keep m_pixels as a Color array and keep filling it, though, because the config tests read that private field by reflection and cast it to Color[], and they must still see the same contents. I also store the pixel count once in Start and track the current colour with a bool, so the loop no longer relies on Color equality.

The byte order matches what SetPixels expects: both take rows starting at the bottom-left, row-major, and with no mipmaps the raw size is exactly 920*720*3 = 1987200 bytes. The new byte array starts zeroed, which already equals the black image Start uploads, so the two buffers agree from the first frame. On reset I clear both m_color and the bool together, so a new frame again starts black at index 0. If a bad stream overshoots the frame, the Color fill still runs first and throws the same exception it throws today.

As an example, take a frame starting with runs 100 and 50. Today that puts black in m_pixels[0..99] and white in m_pixels[100..149], and at frame end SetPixels converts all 662400 Colors. With the new approach m_pixels gets the same values, raw bytes 0 to 299 become 0 and bytes 300 to 449 become 255, and at frame end the 1987200 bytes go up unchanged. The texture ends up with the same pixels either way. Alpha is not stored in RGB24, so losing the alpha of 1 that SetPixels carried changes nothing.

A test should pin down three things. After a full frame of known runs, m_pixels holds the same colours as before. The texture reads back black and white in the same places. Both m_idx and the colour are reset after exactly 662400 pixels, so the next frame starts black.

@@ -18,8 +18,11 @@
 	private Texture2D m_texture;
 
 	private Color[] m_pixels;
+	private byte[] m_raw;	// RGB24 mirror of m_pixels, uploaded as-is so frames need no per-pixel conversion
+	private int m_pixel_count;
 	private int m_idx;
 	private Color m_color;
+	private bool m_white;	// Tracks m_color without comparing colours in the run loop
 
 	// Start is called before the first frame update
 	void Start()
@@ -27,8 +30,10 @@
 		// This was measured in the prototype with the extended prop camera cover, on the 8" front display
 		m_texture = new Texture2D(920, 720, TextureFormat.RGB24, false);
 		m_frame.sprite = Sprite.Create(m_texture, new Rect(0, 0, m_texture.width, m_texture.height), new Vector2(0.5f, 0.5f), 100, 0, SpriteMeshType.FullRect);
-		m_pixels = new Color[m_texture.width * m_texture.height];
-		for( int i = 0; i < m_texture.width * m_texture.height; i++ )
+		m_pixel_count = m_texture.width * m_texture.height;
+		m_pixels = new Color[m_pixel_count];
+		m_raw = new byte[m_pixel_count * 3];	// Zeroed, so it already matches the black m_pixels
+		for( int i = 0; i < m_pixel_count; i++ )
 			m_pixels[i] = Color.black;
 		m_texture.SetPixels(m_pixels);
 		m_texture.Apply();
@@ -56,20 +61,23 @@
 		{
 			UInt16 length = data[i];
 			Array.Fill(m_pixels, m_color, m_idx, length);
+			Array.Fill(m_raw, m_white ? (byte)255 : (byte)0, m_idx * 3, length * 3);
 
 			m_idx += length;
-			m_color = (m_color == Color.black) ? Color.white : Color.black;
+			m_white = !m_white;
+			m_color = m_white ? Color.white : Color.black;
 		}
 
 		// A frame is complete when the runs sum to exactly 920 × 720 = 662400 pixels; the texture
 		// is then uploaded and the state reset to black at index 0.
-		if( m_idx == m_texture.width * m_texture.height )
+		if( m_idx == m_pixel_count )
 		{
-			m_texture.SetPixels(m_pixels);
+			m_texture.LoadRawTextureData(m_raw);
 			m_texture.Apply();
 
 			m_idx = 0;
 			m_color = Color.black;
+			m_white = false;
 		}
 	}
 
